Single-coin mode has two sources, the GanjGharoon ability and the GanjeGharoon fairy reward, and they overwrite each other. An ability state change can cancel a fairy reward that is still running. The end of one fairy reward also cancels the ability's mode, or a second reward collected while the first still runs. Each source should keep single-coin mode on for its whole duration.

Today both sources write the same `mOneCoin` flag. `Instance_OnAbilityStateChanged` assigns `prevState == AbilityState.Ready` outright. `OnFairyCollected` sets it true and starts `EndOneCoinAfter`, which sets it false unconditionally once the wait is over. Neither source knows about the other.

That gives three wrong results. First, say a fairy reward of 10 seconds is collected and two seconds later the ability changes state with a prevState other than Ready. `mOneCoin` becomes false and the reward is cut short. Second, say the ability is active and a fairy reward expires. The coroutine clears the flag and the active ability stops producing single coins. Third, say two fairy rewards overlap: one of 10 seconds at time 0 and another of 10 seconds at time 5. The first coroutine ends single-coin mode at time 10 instead of 15.

I keep `mOneCoin` as the value `HowManyCoin` reads, so that method and its threshold logic stay as they are. I add separate state for each source. `mAbilityOneCoin` holds the ability's part, set exactly as the flag is set now. `mFairyOneCoinCount` counts the fairy rewards still running: it goes up on collection and down when each coroutine's wait ends. A small helper recomputes `mOneCoin` as the ability flag OR a positive count after every change.

I prefer a counter to storing a fairy end time compared with `Time.time`. The coroutine resumes on the same clock, but a float comparison at the boundary could leave the mode stuck on. A counter always returns to zero once every started coroutine has finished.

Edge cases. With no fairy rewards, the ability behaves exactly as before: leaving Ready turns the mode on and any other change of that ability turns it off. With no ability involvement, a single fairy reward still turns the mode on for `duration` and off afterwards.

A test should pin down:
- An ability change to a non-Ready prevState during a fairy reward leaves single-coin mode on until the reward ends.
- Two overlapping rewards keep the mode on until the later one ends.
- A reward that expires while the ability is active does not turn the mode off.

@@ -31,6 +31,10 @@
 
 	private bool mOneCoin;
 
+	private bool mAbilityOneCoin;
+
+	private int mFairyOneCoinCount;
+
 	public Animator UICoinAnimation;
 
 	private void Start()
@@ -45,9 +49,10 @@
 	{
 		if (ability.Type == Abilities.GanjGharoon)
 		{
-			// Single-coin mode turns on only when the ability leaves the Ready state; any other
-			// change of this ability turns it off.
-			this.mOneCoin = (prevState == AbilityState.Ready);
+			// The ability's single-coin mode turns on only when it leaves the Ready state; any other
+			// change of this ability turns it off. A running fairy reward keeps single-coin mode on.
+			this.mAbilityOneCoin = (prevState == AbilityState.Ready);
+			this.UpdateOneCoin();
 		}
 	}
 
@@ -55,7 +60,9 @@
 	{
 		if (type == RewardType.GanjeGharoon)
 		{
-			this.mOneCoin = true;
+			// Each running fairy reward is counted, so overlapping rewards do not end each other.
+			this.mFairyOneCoinCount++;
+			this.UpdateOneCoin();
 			base.StartCoroutine(this.EndOneCoinAfter(duration));
 		}
 	}
@@ -63,7 +70,13 @@
 	private IEnumerator EndOneCoinAfter(float time)
 	{
 		yield return new WaitForSeconds(time);
-		this.mOneCoin = false;
+		this.mFairyOneCoinCount--;
+		this.UpdateOneCoin();
+	}
+
+	private void UpdateOneCoin()
+	{
+		this.mOneCoin = this.mAbilityOneCoin || this.mFairyOneCoinCount > 0;
 	}
 
 	private void OnWaveChanged(Wave prevWave, Wave newWave)
